The probe can only trigger on what the pin itself regards as high, low, rising or falling. For analogue signals that is rarely the level of interest: the display range goes up to 50V, yet nobody can ask for a capture to start when the signal passes 2.5 V or drops below zero. Add a "Threshold" property to the probe, given in volts or millivolts. When it is set, all four level and edge triggers and the probe's digital reading should follow it, from the next wiring onwards. The default, "Auto", and any unreadable text must keep today's behaviour.

Triggered hands every real decision to the node on pin 1. RISING returns myInputPin.RisingEdge, FALLING returns myInputPin.FallingEdge, and HIGH and LOW return isHigh and isLow. getValue does the same through isHigh. Nothing in the probe has a say in where the line between high and low falls, so the user has none either.

That is fine for a logic signal and awkward for anything else. The Range property offers fixed scales up to 50V, so the probe is clearly meant to look at voltages well outside ordinary logic levels, and SampleVoltage already reads the actual voltage. The number needed for a proper level trigger is at hand; it just never reaches the trigger decision.

The natural place for the setting is a property next to Trigger and Range, since that is how the probe is already configured. I add it after Range so the existing properties keep their order, and its default is Auto, matching the word Range uses. Under Auto every branch still reads exactly the node member it reads now, so a circuit that says nothing about a threshold triggers as before.

I considered a second set of trigger codes for analogue levels and rejected it. The instrument copies TriggerType from its probes and compares it with 0, so new codes would spread into other files. A threshold is a separate question from the kind of trigger: RISING still means rising, only the line being crossed moves. Keeping the codes alone lets all four triggers benefit without a caller learning anything new.

HIGH and LOW are simple with a threshold: at or above it is high, strictly below is low. Exactly one of the two is true for any ordinary voltage, including one that sits on the threshold. I keep separate high and low helpers because on the Auto side I must not assume that isLow is merely the opposite of isHigh; a node may well have an undefined band between them.

Edges need memory. The node's flags describe its own idea of an edge, so they cannot be reused for an arbitrary voltage. The probe has to remember which side of the threshold the previous sweep saw. I do that in sweepPins, before the sweep is passed to the instrument, so that when the instrument asks Triggered during that call it gets the crossing from the current sweep. Doing the comparison inside Triggered would be worse: the answer would depend on how often it is asked, and a second question in the same sweep would lose the edge.

Several probes can share one instrument, and each probe's sweepPins calls SweepProbes. If one probe sweeps before another has updated itself, the instrument may look at the second probe's older state for a moment. The crossing flags last until that probe's own next sweep, and its own call into the instrument follows its update directly, so a crossing is not lost. Whether an instrument could rearm quickly enough to react twice to one crossing still has to be checked there, though it seems unlikely.

Take a threshold of 2.5V, a RISING trigger and a pin that reads 1.0, then 3.0, then 3.0 on successive sweeps. Today Triggered returns whatever RisingEdge says, and the 2.5 cannot be expressed at all. With the new behaviour the first sweep only records that the signal is below, the second finds it above after being below and reports a rise, and the third finds it on the same side and clears the rise. FALLING stays false throughout, HIGH is false and then true twice.

A negative level shows the parsing. The text "-500mV" becomes -500 scaled by 0.001, that is -0.5 V. With the pin at -0.2 V the reading is at or above the threshold, so getValue gives 1 and a HIGH trigger fires; at -0.8 V getValue gives 0 and LOW fires. At present getValue gives 1 only if the node calls itself high, whatever voltage the user cares about.

For the text I considered BELNONORConverter.ToPower, which Range uses for options such as "12V". I am not certain how it treats signs, fractions or millivolts, and a threshold that is silently wrong is worse than none. A small parser accepting a number with an optional V or mV suffix is easy to reason about. It uses the invariant culture so that "2.5V" means the same on a machine that writes decimals with a comma. "Auto" is not a number, so it takes the same route as any text that cannot be read: the node decides.

The threshold is read in wirePins, at the same moment as the range, and only when pin 1 is wired. Reading it also forgets the remembered side and both crossings. Without that, a signal left high by an earlier wiring could make the first sweep of a new one look like a falling edge. The consequence is that changing the property while things are running waits for the next wiring, which matches Range.

An unwired probe keeps its present answers: Triggered returns true before any threshold is consulted, and getValue returns 0. The tracking step returns early when there is no pin or no threshold, so Auto costs only a check per sweep. With no instrument attached, sweepPins no longer does strictly nothing once a threshold is set, and the comment there has to say so.

The bus probe derives from this class and overrides initialise, wirePins, sweepPins and getValue. The new state only becomes active through this class's wirePins, and a missing property handle is treated as Auto, so a bus probe with its own setup probably behaves as it does now. If it calls the base wirePins but not the base sweepPins, a threshold chosen there would never produce edges; that is worth checking. I leave out hysteresis: a noisy signal near the level may cross several times, but a trigger mostly needs the first crossing, and a hidden margin would make the chosen voltage inexact.

Tests should pin Auto first, with a fake node whose flags disagree with its voltage, to prove the flags still win. Then a threshold with the three-sweep sequence above, its falling mirror, a voltage exactly on the threshold, and a first sweep that starts high without reporting a rise. Parsing deserves "2.5V", "-500mV", "0V", a bare number and nonsense text, the last giving the same answers as Auto. Finally, rewiring between a high and a low reading must not yield an edge.

@@ -1,13 +1,15 @@
 /*
  * Models a one-pin probe that reads a simulated voltage node, draws itself as an image with a text
  * label, and records voltage changes for an attached instrument. initialise creates the
- * Instrument, Name, Trigger and Range properties, and wirePins then binds pin 1 as a voltage sink
- * and picks a fixed or automatic display range. StartSampling begins a capture. Sample stores a
- * point only when the voltage has changed, and step counts the capture time down and calls the
- * instrument's Display when it runs out. sweepPins passes each sweep on to the instrument.
+ * Instrument, Name, Trigger, Range and Threshold properties, and wirePins then binds pin 1 as a
+ * voltage sink, picks a fixed or automatic display range and reads the trigger threshold.
+ * StartSampling begins a capture. Sample stores a point only when the voltage has changed, and
+ * step counts the capture time down and calls the instrument's Display when it runs out. sweepPins
+ * notes crossings of the threshold and passes each sweep on to the instrument.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using com.solvaria.interfaces;
 using com.solvaria.openBELNONOR.common;
@@ -36,6 +38,7 @@
         protected IopenBELNONORProperty ptyName;
         protected IopenBELNONORProperty ptyTrigger;
         protected IopenBELNONORProperty ptyRange;
+        protected IopenBELNONORProperty ptyThreshold;
 
         protected IopenBELNONORXmlNode myPinout;
         protected IopenBELNONORXmlNode myText;
@@ -61,6 +64,29 @@
         /// Instrument is assigned, or set directly through TriggerType.
         /// </summary>
         private int myTrigger;
+
+        /// <summary>
+        /// Threshold option that leaves the choice between high and low to the node itself.
+        /// </summary>
+        private const String THRESHOLD_AUTO = "Auto";
+
+        /// <summary>
+        /// Trigger threshold in volts, read from the Threshold property in wirePins. It counts only
+        /// while useThreshold is set; otherwise the node's own edge flags and levels decide.
+        /// </summary>
+        private double threshold;
+        private bool useThreshold;
+        /// <summary>
+        /// Side of the threshold seen by the last sweep. levelKnown is false until the first sweep
+        /// after wiring, so that sweep sets the starting side without reporting an edge.
+        /// </summary>
+        private bool wasAbove;
+        private bool levelKnown;
+        /// <summary>
+        /// Crossings found by the last sweep. They hold until this probe is swept again.
+        /// </summary>
+        private bool crossedUp;
+        private bool crossedDown;
 
         /// <summary>
         /// Display range in volts. wirePins resets it, and MaxRange and MinRange change it only in
@@ -211,11 +237,28 @@
             ptyRange.Options.AddItem("24V");
             ptyRange.Options.AddItem("50V");
             Properties.add(ptyRange);
-        }
-
-        /// <summary>
-        /// Everything here depends on pin 1 being wired; otherwise the pin, range and countdown
-        /// keep their previous values.
+
+            // Added last so that the properties above keep their order.
+            ptyThreshold = Properties.createProperty("Threshold");
+            ptyThreshold.Description = "The voltage that separates high from low, or Auto to use the logic levels of the pin";
+            ptyThreshold.Value = THRESHOLD_AUTO;
+            ptyThreshold.Options.AddItem(THRESHOLD_AUTO);
+            ptyThreshold.Options.AddItem("-5V");
+            ptyThreshold.Options.AddItem("-1V");
+            ptyThreshold.Options.AddItem("0V");
+            ptyThreshold.Options.AddItem("500mV");
+            ptyThreshold.Options.AddItem("1V");
+            ptyThreshold.Options.AddItem("1.5V");
+            ptyThreshold.Options.AddItem("2.5V");
+            ptyThreshold.Options.AddItem("5V");
+            ptyThreshold.Options.AddItem("10V");
+            ptyThreshold.Options.AddItem("20V");
+            Properties.add(ptyThreshold);
+        }
+
+        /// <summary>
+        /// Everything here depends on pin 1 being wired; otherwise the pin, range, threshold and
+        /// countdown keep their previous values.
         /// </summary>
         public override void wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
@@ -233,6 +276,10 @@
                 // Clearing the countdown abandons any capture in progress, so step returns to its
                 // idle value.
                 samplePeriod = 0;
+
+                // Also forgets the side seen before, so the first sweep after wiring cannot report
+                // an edge against a voltage from the previous wiring.
+                ReadThreshold();
 
                 // "Auto" starts at 0..1 V and lets MaxRange and MinRange adjust it. A fixed option
                 // such as "12V" is converted by BELNONORConverter.ToPower with the minimum at 0,
@@ -277,13 +324,14 @@
         }
 
         /// <summary>
-        /// Digital reading: 1 when the node is high, 0 when it is low or unwired.
+        /// Digital reading: 1 when the input is high, 0 when it is not or the pin is unwired. With
+        /// a threshold set, high means at or above it; otherwise the node decides.
         /// </summary>
         public virtual int getValue()
         {
             if (myInputPin != null)
             {
-                if (myInputPin.isHigh())
+                if (InputIsHigh())
                     return 1;
                 else
                     return 0;
@@ -294,18 +342,19 @@
 
         /// <summary>
         /// NONE, MATCH and any unknown code fall to the default and report triggered, as does an
-        /// unwired probe. RISING and FALLING read the node's edge flags, and HIGH and LOW read its
-        /// level.
+        /// unwired probe. With a threshold set, RISING and FALLING report the crossing found by the
+        /// last sweep, and HIGH and LOW compare the present voltage with the threshold. Without one,
+        /// RISING and FALLING read the node's edge flags, and HIGH and LOW read its level.
         /// </summary>
         public bool Triggered()
         {
             if (myInputPin == null) return true;
             switch (myTrigger)
             {
-                case TRIGGER_RISING: return myInputPin.RisingEdge;
-                case TRIGGER_FALLING: return myInputPin.FallingEdge;
-                case TRIGGER_HIGH: return myInputPin.isHigh();
-                case TRIGGER_LOW: return myInputPin.isLow();
+                case TRIGGER_RISING: return useThreshold ? crossedUp : myInputPin.RisingEdge;
+                case TRIGGER_FALLING: return useThreshold ? crossedDown : myInputPin.FallingEdge;
+                case TRIGGER_HIGH: return InputIsHigh();
+                case TRIGGER_LOW: return InputIsLow();
                 default: return true;
             }
         }
@@ -349,6 +398,82 @@
             return myInputPin.Voltage;
         }
 
+        /// <summary>
+        /// A voltage exactly on the threshold counts as high. Call only while pin 1 is wired.
+        /// </summary>
+        private bool InputIsHigh()
+        {
+            if (useThreshold) return SampleVoltage() >= threshold;
+            return myInputPin.isHigh();
+        }
+
+        /// <summary>
+        /// Asks the node separately when no threshold is set, because a node that is not high need
+        /// not be low. Call only while pin 1 is wired.
+        /// </summary>
+        private bool InputIsLow()
+        {
+            if (useThreshold) return SampleVoltage() < threshold;
+            return myInputPin.isLow();
+        }
+
+        /// <summary>
+        /// Compares the present side of the threshold with the one seen by the previous sweep. For
+        /// a threshold of 2.5 V, sweeps at 1 V, 3 V and 3 V give no crossing, a rise, and none.
+        /// </summary>
+        private void TrackThreshold()
+        {
+            if (!useThreshold || myInputPin == null) return;
+            bool above = InputIsHigh();
+            crossedUp = levelKnown && above && !wasAbove;
+            crossedDown = levelKnown && !above && wasAbove;
+            wasAbove = above;
+            levelKnown = true;
+        }
+
+        /// <summary>
+        /// Takes the threshold from its property and clears the edge history. "Auto", text that is
+        /// not a voltage, and a derived probe without the property all leave the node in charge.
+        /// </summary>
+        private void ReadThreshold()
+        {
+            levelKnown = false;
+            crossedUp = false;
+            crossedDown = false;
+            threshold = 0;
+            useThreshold = ptyThreshold != null && TryParseVolts(ptyThreshold.Value, out threshold);
+        }
+
+        /// <summary>
+        /// Reads a number with an optional V or mV suffix, so "2.5V" gives 2.5 and "-500mV" gives
+        /// -0.5. The decimal separator is always a point, whatever the machine's locale.
+        /// </summary>
+        private static bool TryParseVolts(String text, out double volts)
+        {
+            volts = 0;
+            if (text == null) return false;
+
+            String number = text.Trim();
+            double scale = 1.0;
+            if (number.EndsWith("mV", StringComparison.Ordinal))
+            {
+                scale = 0.001;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            volts = parsed * scale;
+            return true;
+        }
+
         public override bool sweepFinal()
         {
             return true;
@@ -356,8 +481,12 @@
 
         public override void sweepPins(double elapsedTime)
         {
-            // Sweeps reach the instrument only after Instrument has been set; before that this
-            // does nothing.
+            // Crossings are refreshed first, so the instrument sees this sweep's edges when it asks
+            // Triggered.
+            TrackThreshold();
+
+            // Sweeps reach the instrument only after Instrument has been set; before that only the
+            // side of the threshold is kept up to date.
             if (myInstrument != null)
             {
                 myInstrument.SweepProbes(elapsedTime);
